The AWS detail page takes its section from the `subdet` request value, but assumes that the first three characters are always "aws". When that prefix is absent, the page cuts into the section name itself: `subnets` becomes `nets`, and `vpcsecuritygroups` is mistaken for `securitygroups`, which is a different section.

A section should open the same way with and without the leading "aws", in the normal view and in the long view. Values that already have the prefix must behave as today. Three other leading characters should no longer pass for the prefix, and short non-empty values should no longer throw.

The normal view finds its section with `Request["subdet"].Substring(3)`. The comment above that line says that this drops the leading "aws", but the call does not look at what it drops. It removes three characters by position, whatever they are. The result goes into `sectionName`, and the condition just below compares that name with "network", "securitygroups" and "subnets" to decide between a dedicated page and the generic table view. A wrong cut therefore sends the request to the wrong section.

The worst input is one where the cut leaves another valid name. With `subdet` set to `vpcsecuritygroups`, `Substring(3)` removes "vpc" and leaves `securitygroups`. The condition accepts that name, so a request for the security groups of a VPC is handled as the plain security groups section. Nothing fails at this point, because the page simply takes the wrong branch.

The more common result is a name that matches nothing. With `subdet` set to `subnets`, the present line yields `nets`, the condition is false, and the request goes to `ConfigDataTableView.aspx` with `subdet=subnets`. The comment says that only three sections have dedicated pages, and subnets is one of them, so this request should not end up in the generic view. A value of two characters, such as `ec`, does not get that far, because `Substring(3)` throws an `ArgumentOutOfRangeException`.

I want to settle the value once, before the page chooses a view. `CompleteSubdet` returns a value that starts with "aws" as it is, and puts "aws" in front of any other non-empty value. After that, cutting by the length of `SubdetPrefix` is correct, because the prefix is known to be there. For `vpcsecuritygroups` the completed value is `awsvpcsecuritygroups`, `sectionName` becomes `vpcsecuritygroups`, and the condition is false, so the generic table view gets the request. For `subnets` the completed value is `awssubnets`, `sectionName` is `subnets`, and the condition is true.

The obvious alternative is to strip the prefix only when it is present and leave everything else alone. That would repair `sectionName`, but the generic view would still receive the raw request value. The page itself is written for values with the prefix and hands them on in full, so the views behind it probably expect the prefix too. With stripping alone, `vpcsecuritygroups` would reach the right view under a name that this view may not know. Completing the value gives it the form that already works today.

Rejecting a value without the prefix would be another way out. I prefer to accept it, because the intended section is clear from the name, and an error would help nobody who followed such a link. It would also make the page stricter than it is now, while the aim is only to stop it from misreading its input.

The long view needs the same treatment. It never computes `sectionName`, but it builds the path to `ConfigDataTableRowView.aspx` from `Request["subdet"]`. If only the normal view completed the value, the same section name could work in one view and not in the other. That is why `subdet` is computed ahead of the check on `long`, so that both branches use it.

The two generic paths differ only in the page name, and both must now carry the completed value. I put them behind `GetTableViewPath`, which takes the page and the completed `subdet`. It keeps the folder, the order of the parameters and the way `assetid` is read, so for `awstags` the resulting strings are the ones built now. The benefit is that neither view can slip back to the raw request value on its own.

Casing needs some care. The condition lowercases `sectionName` before it compares, so `AWSSubnets` works today, and a case-sensitive prefix test would break it by producing `awsAWSSubnets`. `StartsWith` with `StringComparison.OrdinalIgnoreCase` recognises the prefix in any casing and does not depend on the culture of the server. The value is then returned untouched, so the generic views still see the casing that the caller sent.

Missing and empty values should stay as they are. In the long view a missing `subdet` currently gives a path that ends in `&subdet=`, because concatenating null adds nothing. Completing it to a bare `aws` would invent a section, so `CompleteSubdet` returns null and the empty string unchanged. In the normal view a missing value then still causes a `NullReferenceException` at `Substring`, and an empty one still causes an `ArgumentOutOfRangeException`. Friendlier handling of a request that names no section is a separate question.

One group of inputs changes on purpose. Today any three leading characters act as the prefix, so `xyzsubnets` opens the subnets page. Afterwards it becomes `awsxyzsubnets`, the section is `xyzsubnets`, and the request goes to the generic view. I consider the old result an accident of the positional cut, since the comment speaks only of "aws". It still has to be checked that no link in the program depends on another prefix. The short value `ec` also stops throwing and goes to the generic view as `awsec`, like any other name that the condition does not list.

A test should compare pairs of requests and look at `sectionPath`. `subnets` and `awssubnets` must give the same path, and so must `vpcsecuritygroups` and `awsvpcsecuritygroups`, with the second pair leading to `ConfigDataTableView.aspx` and not to the security groups page. The same pairs with `long=1` must agree on the path to `ConfigDataTableRowView.aspx`. Beyond those, I would pin down that `AWSTags` arrives in the generic path with its casing intact, and that a long view request without `subdet` still ends in `&subdet=`.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class Asset_Aws_AwsConfig : NoViewStatePage
 {
+    /// <summary>
+    /// The prefix that stands in front of the section name in a subdet value
+    /// </summary>
+    private const string SubdetPrefix = "aws";
+
     private AwsController awsController;
 
     /// <summary>
@@ -44,14 +49,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         User.Current().CheckRoleRedirect(Enums.Permission.AssetsRead);
+        // Both views use the completed value, so a section opens the same way with and without the
+        // leading "aws".
+        var subdet = CompleteSubdet(Request["subdet"]);
         // Any value of long other than "1", including a missing one, takes the console path. Only
         // "1" renders the row form view.
         if (Request["long"] != "1")
         {
             Licence = (License)CacheController.GetFromCache(Enums.CacheItem.LsLicence);
-            // Substring(3) drops the leading "aws" and throws if subdet is missing or shorter than
-            // three characters.
-            sectionName = Request["subdet"].Substring(3);
+            // The completed value starts with "aws", so this leaves exactly the section name. It
+            // throws if subdet is missing or empty.
+            sectionName = subdet.Substring(SubdetPrefix.Length);
             // Only these three sections have dedicated pages. Every other section goes through the
             // generic table view, which gets the full subdet value.
             if (Strings.LCase(sectionName) == "network" || Strings.LCase(sectionName) == "securitygroups"  || Strings.LCase(sectionName) == "subnets")
@@ -61,7 +69,7 @@
             }
             else
             {
-                sectionPath = General.PathPrefix() + "Asset/Aws/SummarySections/ConfigDataTableView.aspx?assetid=" + Request["assetid"] + "&subdet=" + Request["subdet"];
+                sectionPath = GetTableViewPath("ConfigDataTableView.aspx", subdet);
 
             }
             // int.Parse throws on a missing or malformed assetId, even for sections that never use
@@ -121,7 +129,41 @@
         {
             // In long view, no license, icon or name is set here. The row view page loads its own
             // data.
-            sectionPath = General.PathPrefix() + "Asset/Aws/SummarySections/ConfigDataTableRowView.aspx?assetid=" + Request["assetid"] + "&subdet=" + Request["subdet"];
+            sectionPath = GetTableViewPath("ConfigDataTableRowView.aspx", subdet);
         }
     }
+
+    /// <summary>
+    /// Builds the path to one of the generic table views
+    /// </summary>
+    /// <param name="page">The file name of the view</param>
+    /// <param name="subdet">The completed subdet value</param>
+    /// <returns>The path to the view for the requested asset and section</returns>
+    private string GetTableViewPath(string page, string subdet)
+    {
+        return General.PathPrefix() + "Asset/Aws/SummarySections/" + page + "?assetid=" + Request["assetid"] + "&subdet=" + subdet;
+    }
+
+    /// <summary>
+    /// Puts the leading "aws" in front of a subdet value that comes without it
+    /// </summary>
+    /// <param name="subdet">The subdet value from the request</param>
+    /// <returns>The value with its prefix, or the value itself if it is missing or empty</returns>
+    private static string CompleteSubdet(string subdet)
+    {
+        // A missing or empty value names no section, so there is nothing to complete.
+        if (string.IsNullOrEmpty(subdet))
+        {
+            return subdet;
+        }
+
+        // Section names are compared without regard to case, so the prefix is too. A value that
+        // has it is passed on exactly as it came in.
+        if (subdet.StartsWith(SubdetPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return subdet;
+        }
+
+        return SubdetPrefix + subdet;
+    }
 }
